Adding a user is looser than the rest of user maintenance. It accepts a name that already exists, or one too long for the 20-character username column, and it keeps stray spaces. It also accepts passwords the change-password cell would refuse: longer than 20 characters, or containing quotes or backticks. Cancelling the password prompt shows a "minimum 5 characters" error instead of stopping quietly. Deleting a user writes no log entry, and clicking Delete with no row selected fails. Adding and deleting should follow the same rules, and every successful add or delete should be logged.

User maintenance has three write paths: adding a user, changing a password or level by double-clicking a cell, and deleting a user. The change-password path validates carefully. It rejects more than 20 characters because of the `TEXT(20)` column, rejects fewer than 5, and rejects single quotes, double quotes and backticks. It then writes a "change pwd" log entry. The add path only checks for fewer than 5 characters, and the delete path writes no log at all. The result is inconsistent. A password accepted at creation can be one that the same admin could never set through the grid. A deleted account leaves no trace in `userlogs`, even though the form's header says each of these actions writes a log entry.

The add path has a second flaw in its order of checks. After the password dialog, `pwdresult.Length < 5` is tested before `pwdresult == ""`. An empty result, which is probably what the dialog gives back on cancel, hits the length message first. The empty check after it can never fire. The method's own summary promises that an empty answer at any prompt stops silently, so that promise is currently false for the password prompt.

The username is also barely handled. `btnAddNewUser_Click` lower-cases the input and doubles single quotes, and that is all. Nothing stops a second "piet" row from being inserted next to an existing one. Nothing catches a name longer than the `TEXT(20)` username column, whose failure would only show up as a database error. Surrounding spaces are kept, so "Piet " becomes a separate account named "piet " that nobody can log in as by typing "piet". `checkUser` stops at the first entry in `LB` whose name and password both match, so with duplicate names either row's password logs in.

I want the add path to use the same rules as the rest of the form, not a second, weaker copy. Pasting the password rules from the double-click handler into the add handler would also work, but then the two copies would drift again. I will pull the password checks into one private helper that both paths call. It keeps the exact order of the current change-password checks: maximum 20 first, then minimum 5, then the forbidden characters. The "20 characters maximum" and "Invalid character used" messages stay word for word. The minimum-length message differs between the two paths today: "Minimum 5 characters" / "Invalid length" in the cell handler and "Password to be minimum 5 characters" / "Invalid Length" in the add handler. So the helper takes that message and caption as parameters, and each caller keeps its existing text.

For the name, a second helper returns the name exactly as it will be stored: trimmed and lower-cased. It returns an empty string when the name cannot be used. A name that is empty after trimming returns silently, matching the "empty answer stops silently" rule. A name over 20 characters and a name already present get their own messages. The duplicate lookup scans `LB` and compares lower-cased `_item` values. I use `LB` rather than a fresh query because it is reloaded from the table after every successful add and delete, so within a session it mirrors `appusers`. It is only cut down to one entry for non-admin sessions, and those sessions have the add button disabled. The lookup also covers the account that `loadGridData` hides from the grid, because `LB` still holds it. An admin therefore cannot create a visible twin of that name either.

The insert then uses the cleaned name instead of `userresult.ToLower()`. It still doubles single quotes, because the name rules do not forbid them and the escaping is still needed. The "new user" log entry will record the stored name rather than the raw typed text, which seems more useful when someone later filters the logs. The comment above the insert has to change, because the lower-casing now happens earlier, in the name helper.

For the password prompt, the empty check moves in front of the rule check, so cancelling returns quietly. A non-empty password then goes through the shared helper. This does add a rule to the add path: quotes and backticks are now refused there as they already are in the change-password cell. That is deliberate. A password containing them could be created today but never set again through the grid. The 20-character maximum is new to the add path for the same reason.

In the double-click handler, the three inline checks on column 2 collapse to one helper call with the current minimum-length message and caption. The comments that explained the 20-character limit and the rejected characters move into the helper, so they still describe the rules in the place where the rules now live.

The delete path gets two small things that belong to the same purpose. First, `gUsers.SelectedCells[0]` throws if nothing is selected. The existing `count == -1` test does not help then, because the index fails before that test runs. A check for `SelectedCells.Count == 0` returns before the indexing. Second, on success it writes a "delete user" entry under `currentUser`, the same actor the add and change paths use, before `loadUsers` and `loadGridData` refresh the view. The log detail names the deleted user, taken from `uname`, the name shown in the grid.

Some examples. With "piet" already stored, an admin types "Piet " at the username prompt. Today that inserts a second row with username "piet " (trailing space kept) and logs "New user: Piet ". With the new lines the name becomes "piet", `userExists` finds the existing entry, and the admin sees "Username already exists: piet". Nothing is inserted. In a second case the admin types a new name and then cancels the password dialog. Today, assuming the dialog returns an empty string, the admin gets "Password to be minimum 5 characters". After the change the handler simply returns. A 25-character password at creation passes the handler's checks today. It will be refused with "20 characters maximum", as the cell handler already does.

One edge worth thinking about is the first-run path. The constructor seeds two accounts through `addNewUser`, which bypasses the new helpers, and I leave it that way. The seeded names are fixed and lower-case, and that path must keep working exactly as it does. The "admin" delete protection is untouched.

A test should pin down several things. Adding an existing name, in any case and with or without surrounding spaces, inserts no row. A name of 21 characters is refused. Cancelling the password prompt shows nothing and inserts nothing. A password with a quote is refused in both paths. A successful delete leaves a "delete user" row in `userlogs`. The constructor calls used by the form tests, both "first" and "edit", are unaffected because none of this runs during construction.

The header comment already claims deletion writes a log entry. That becomes true without rewording. The add handler's summary needs a sentence explaining that the name and password are checked against the shared rules before the level prompt.

@@ -320,8 +320,69 @@
 
         }
         /// <summary>
+        /// True when `LB` already holds an entry with this lower-cased name. `LB` is reloaded after
+        /// every add and delete, and is only cut down for non-admin sessions, which cannot add.
+        /// </summary>
+        private bool userExists(string lun)
+        {
+            for (int k = 0; k < LB.Items.Count; k++)
+            {
+                if (((ncSystem.itemData)LB.Items[k])._item.ToLower() == lun) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the name trimmed and lower-cased as it will be stored, or "" when it cannot be
+        /// used. An empty name returns "" silently; other problems show a message first.
+        /// </summary>
+        private string checkNewUsername(string lun)
+        {
+            string name = lun.Trim().ToLower();
+            if (name == "") return "";
+            // The limit matches the `TEXT(20)` size of the `username` column.
+            if (name.Length > 20)
+            {
+                MessageBox.Show("Username 20 characters maximum", "Invalid length");
+                return "";
+            }
+            if (userExists(name))
+            {
+                MessageBox.Show("Username already exists: " + name, "Invalid username");
+                return "";
+            }
+            return name;
+        }
+        /// <summary>
+        /// The password rules shared by adding a user and changing a password. Each caller passes
+        /// its own message and caption for a password that is too short.
+        /// </summary>
+        private bool checkNewPassword(string lpwd, string shortMessage, string shortCaption)
+        {
+            // The limit matches the `TEXT(20)` size of the `passwords` column.
+            if (lpwd.Length > 20)
+            {
+                MessageBox.Show("20 characters maximum", "Invalid length");
+                return false;
+            }
+
+            if (lpwd.Length < 5)
+            {
+                MessageBox.Show(shortMessage, shortCaption);
+                return false;
+            }
+
+            // Quote and backtick characters are rejected before encryption.
+            if (lpwd.IndexOf("'") >= 0 || lpwd.IndexOf('"') >= 0 || lpwd.IndexOf('`') >= 0)
+            {
+                MessageBox.Show("Invalid character used", "Invalid password character");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs three prompts (name, password, level). An empty answer at any prompt stops
-        /// silently, and the form refuses changes when `MainForm.copyDB` is set.
+        /// silently, and the form refuses changes when `MainForm.copyDB` is set. The name and
+        /// password must pass the shared rules before the level is asked for.
         /// </summary>
         private void btnAddNewUser_Click(object sender, EventArgs e)
         {
@@ -335,17 +396,16 @@
             }
             string userresult = WelleTia.MainForm.jInput("Username", "Username", "");
             if (userresult == "") return;
+            // A name that is blank, too long or already taken stops here.
+            string newname = checkNewUsername(userresult);
+            if (newname == "") return;
             Password np = new Password("Password (5 characters)", "USER PASSWORD");
             np.ShowDialog();
             string pwdresult = np.InputPassword;
-            // A password shorter than five characters, including an empty one, is rejected here
-            // with a message.
-            if (pwdresult.Length < 5)
-            {
-                MessageBox.Show("Password to be minimum 5 characters", "Invalid Length");
-                return;
-            }
+            // An empty answer stops silently. Anything else must pass the same rules as a
+            // changed password.
             if (pwdresult == "") return;
+            if (!checkNewPassword(pwdresult, "Password to be minimum 5 characters", "Invalid Length")) return;
             string levelresult = WelleTia.MainForm.jInput("Level", "Level", "");
             if (levelresult == "") return;
             int level = ncSystem.Gen.StrInt(levelresult);
@@ -359,14 +419,14 @@
 
             DateTime current = DateTime.Today;
             // Single quotes in the name and in the encrypted password are doubled for the SQL
-            // literal. The name is stored lower-cased to match `checkUser`.
+            // literal. `newname` is already trimmed and lower-cased to match `checkUser`.
             MySQL = "INSERT INTO " + UserTable + " (username, passwords, levels, lastchange, useractive) Values('"
-                + userresult.ToLower().Replace("'", "''") + "', '" + ncSystem.Gen.Text2Encrypt(pwdresult).Replace("'", "''") + "', " + level.ToString() + ", #"
+                + newname.Replace("'", "''") + "', '" + ncSystem.Gen.Text2Encrypt(pwdresult).Replace("'", "''") + "', " + level.ToString() + ", #"
                 + current.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + "#, true)";
             MySQL = ncSystem.DB.DBExec(MySQL);
             if (MySQL == "")
             {
-                ncSystem.DB.addUserLog("0", currentUser, "new user", "0", "0", "", "New user: " + userresult);
+                ncSystem.DB.addUserLog("0", currentUser, "new user", "0", "0", "", "New user: " + newname);
                 loadUsers();
                 loadGridData();
             }
@@ -435,25 +495,8 @@
                 string result = np.InputPassword;
                 if (result == "") return;
 
-                // The limit matches the `TEXT(20)` size of the `passwords` column.
-                if (result.Length > 20)
-                {
-                    MessageBox.Show("20 characters maximum", "Invalid length");
-                    return;
-                }
-
-                if (result.Length < 5)
-                {
-                    MessageBox.Show("Minimum 5 characters", "Invalid length");
-                    return;
-                }
-                
-                // Quote and backtick characters are rejected before encryption.
-                if (result.IndexOf("'") >= 0 || result.IndexOf('"') >= 0 || result.IndexOf('`') >= 0)
-                {
-                    MessageBox.Show("Invalid character used", "Invalid password character");
-                    return;
-                }
+                // Same rules as a new user's password.
+                if (!checkNewPassword(result, "Minimum 5 characters", "Invalid length")) return;
 
                 result = ncSystem.Gen.Text2Encrypt(result);
                 DateTime current = DateTime.Today;
@@ -600,6 +643,7 @@
                 return;
             }
             // Takes the row of the first selected cell. The grid uses single full-row selection.
+            if (gUsers.SelectedCells.Count == 0) return;
             int count = gUsers.SelectedCells[0].RowIndex;
             if (count == -1) return;
             string uid = gUsers[0, count].Value.ToString();
@@ -617,6 +661,7 @@
             MySQL = ncSystem.DB.DBExec(MySQL);
             if (MySQL != "") MessageBox.Show(MySQL, "DATA ERROR"); else
             {
+                ncSystem.DB.addUserLog("0", currentUser, "delete user", "0", "0", "", "Deleted user: " + uname);
                 loadUsers();
                 loadGridData();
             }
